The stand-in helper can only tell a test whether some line holding a text has been printed at all since the stand-in last started. Once a text has appeared, asking again always succeeds at once. So a test that repeats an action, such as logging the same user in a second time or calling the same program again, cannot check that the repeat actually reached the server. Tests need to ask how many times a text has been printed, and to wait for a given number of occurrences. Existing checks must keep working exactly as they do now.

Today the stand-in keeps every line the child process writes to standard output in `lines`, under a lock, and `Printed` polls that list. On each pass it asks `lines.Exists` whether any line contains the text. It makes up to 200 passes with a 50 ms sleep between them, which gives the ten seconds the summary promises. `Start` clears the list before launching a new process, so `Restart` forgets everything printed by the run it kills.

The weakness is that `Exists` answers a yes/no question about the whole history of the current run. The tests check things like "Login: luis" and "Exit of program PRG10". If a test performs the same action twice and wants to know that the second one got through, the first occurrence already satisfies `Printed`, and the check passes even if the second request was lost. The only way around this now is to restart the stand-in between the two actions. That also drops every connection, so it changes what is being tested.

What I want is a count. A test should be able to ask how many matching lines exist right now, and it should be able to wait until at least N matching lines have appeared, with the same ten-second patience as today. I prefer an overload `Printed(text, times)` over a "mark a position, then look only after it" design. The obvious mark would be an index into `lines`. `Start` clears that list on every restart, so an index taken before a restart would point past the end or at unrelated lines afterwards. A count has no such trap: after a restart it simply starts from zero again, and I will say so in the comments on `Restart` and at the `Clear` in `Start`.

`Printed(string)` stays and becomes `Printed(text, 1)`. Its behaviour does not change. One matching line is enough, and it waits up to the same 200 passes of 50 ms. The loop header with `i++, Thread.Sleep(50)` stays as it is, so the timing is exactly the same as now. `Start` still calls `Printed("Listening on")` and needs nothing new. The existing test calls pass one string, so they bind to the same overload and get the same result.

Counting is a separate public method, `Count(text)`, that takes the lock and returns `lines.FindAll(...).Count`. The waiting overload calls it on each pass instead of taking the lock itself. This keeps one place that decides what "a line holding text" means, namely `line.Contains(text)`, the same test as before. It also gives tests an immediate answer when they don't want to wait. This matters for negative checks. Asserting that something was not printed through `Printed` always costs the full ten seconds, while `Count(text) == 0` right after an action costs nothing. The lock is held only while the list is scanned, never during the sleep, just as today, so the output handler is not blocked.

Edge cases. `times` of zero or less would make the waiting overload succeed on the first pass whatever was printed, which hides mistakes in a test. I reject it with `ArgumentOutOfRangeException` instead. Counting is per line, not per occurrence. A single line that holds the text twice counts once. That matches how `Printed` has always matched whole lines, and the stand-in's messages are one event per line. `Count` can grow between two calls because output keeps arriving on another thread, so the waiting overload checks `>= times` rather than equality.

As an example, suppose the current run has printed the two lines "Listening on ..." and "Login: luis". Today `Printed("Login: luis")` returns true on the first pass, and there is no way to ask for a second one. With the new lines, `Printed("Login: luis")` still returns true at once. `Count("Login: luis")` returns 1. `Printed("Login: luis", 2)` keeps polling and returns true as soon as a second such line arrives, or false after the ten seconds if none does. After `Restart`, the list is empty again. `Count("Login: luis")` is 0 until the new process prints it.

Nothing else in the class needs to change. `Pause` and `Dispose` work on the process, not on the captured lines, and `Restart` clears them only through `Start`. The class summary should mention that tests can ask how often a text was printed. The `Printed` summary should keep its wording for the one-argument form.

A test of this should log the same user in twice against one running stand-in. It should assert that `Printed` with a count of 2 succeeds and that `Count` then reports at least 2. After a `Restart`, the count should be back to 0 before any new login. Another small case should check that asking for zero occurrences throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the stand-in application server (AppServer.dll, copied beside the tests) as a child
-    /// process on a free loopback port, and keeps the lines it prints.
+    /// process on a free loopback port, and keeps the lines it prints, so that tests can ask
+    /// whether, and how many times, a text was printed.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -26,7 +27,10 @@
             Start();
         }
 
-        /// <summary>Kills the stand-in, which drops every connection, and starts a new one.</summary>
+        /// <summary>
+        /// Kills the stand-in, which drops every connection, and starts a new one.
+        /// The lines printed so far are forgotten, so counts start again from zero.
+        /// </summary>
         public void Restart()
         {
             process.Kill();
@@ -43,6 +47,7 @@
 
         void Start()
         {
+            // Lines, and so counts, belong to one run of the stand-in.
             lock (lines)
                 lines.Clear();
             process = new Process
@@ -61,13 +66,27 @@
         }
 
         /// <summary>Whether the stand-in printed a line holding text, waiting up to ten seconds.</summary>
-        public bool Printed(string text)
+        public bool Printed(string text) => Printed(text, 1);
+
+        /// <summary>
+        /// Whether the stand-in printed at least the given number of lines holding text, waiting up to
+        /// ten seconds. Lines printed before the last restart do not count.
+        /// </summary>
+        public bool Printed(string text, int times)
         {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), "times must be at least one");
             for (int i = 0; i < 200; i++, Thread.Sleep(50))
-                lock (lines)
-                    if (lines.Exists(line => line.Contains(text)))
-                        return true;
+                if (Count(text) >= times)
+                    return true;
             return false;
+        }
+
+        /// <summary>How many lines holding text the stand-in printed since it last started, without waiting.</summary>
+        public int Count(string text)
+        {
+            lock (lines)
+                return lines.FindAll(line => line.Contains(text)).Count;
         }
 
         public void Dispose() => process.Kill();
